The outline tests leave gaps. Only one of the four drawn edges of a panel is checked, and the program without a header is checked for its sizes but not its contour. A misplaced edge or a wrong flip could pass unnoticed. Every edge should be verified in both cases.

The SVG check counts four strokes of width 2 and then looks for a single one, (600,400) to (0,400). The other three can lie anywhere. If the right-hand edge came out as (600,400) to (300,0), the count would still be four and the one expected stroke would still be there, so the test would pass. The square program has a similar hole: it compares only the sizes 600, 600 and 18, so nothing pins down where its contour lands.

For the SVG I want each model edge in `lines` to have a stroke in `drawn`. The existing comment says one stroke runs the reverse way to the model's first line, so comparing the two lists directly would fail on direction alone. Fixing an exact list of strokes would also tie the test to a drawing order that carries no meaning here. Accepting each edge either as it stands or with its ends swapped avoids both. Since there are exactly four strokes and the panel's four edges are distinct, finding all four leaves no room for a stray one. With the skewed edge above, the model edge (600,400) to (600,0) finds no match and the test fails, naming that edge. The count and the directed check both stay, and the comment about membership has to say what is now covered.

For the square I compare the contour in order and direction, with y turned into 600 - y. The first edge should therefore run from (0,600) to (600,600). If the flip used a width of 0 because no header supplied one, that edge would sit at y = 0 while the sizes could still read 600, 600 and 18. The present check accepts that; the contour comparison rejects it.

A square cannot show whether the flip uses the length or the width, since both are 600. That distinction has to come from a panel with unequal sides, such as the 600 by 400 one. The expected square values follow from the flip rule and still have to be confirmed by running the test.

@@ -70,12 +70,15 @@
 
             // Width-2 strokes pick out the outline from the other lines. The SVG holds four of
             // them, one running from (600,400) to (0,400), the reverse of the model's first line.
-            // Only membership is asserted, not order or direction.
+            // Every edge of the model must be among them, in any order and drawn from either end.
             var drawn = entity.Svg.Descendants().OfType<SvgLine>()
                 .Where(l => l.StrokeWidth.Value == 2)
                 .Select(l => (l.StartX.Value, l.StartY.Value, l.EndX.Value, l.EndY.Value)).ToList();
             Assert.Equal(4, drawn.Count);
             Assert.Contains((600f, 400f, 0f, 400f), drawn);
+            Assert.All(lines, edge => Assert.True(
+                drawn.Contains(edge) || drawn.Contains((edge.Item3, edge.Item4, edge.Item1, edge.Item2)),
+                $"No outline stroke for the edge {edge}"));
         }
 
         [Fact]
@@ -98,6 +101,18 @@
             var entity = ProcessFileFactory.ConvertFxmAndMprFileFxmEntity(file, new FileParameter { IsCutSize = false });
 
             Assert.Equal((600f, 600f, 18f), (entity.Part.HEADER.SIZE.X, entity.Part.HEADER.SIZE.Y, entity.Part.HEADER.SIZE.Z));
+
+            // The flip needs the width too: without a header y still becomes 600 - y, and each
+            // edge keeps its direction.
+            var lines = entity.Part.CONTOUR.Items.Cast<PARTCONTOURLINE>()
+                .Select(l => (l.START_PT.X, l.START_PT.Y, l.END_PT.X, l.END_PT.Y)).ToList();
+            Assert.Equal(new[]
+            {
+                (0f, 600f, 600f, 600f),
+                (600f, 600f, 600f, 0f),
+                (600f, 0f, 0f, 0f),
+                (0f, 0f, 0f, 600f),
+            }, lines);
         }
 
         [Fact]
